After a successful registration the player is logged in automatically, but that login takes the account and password from the input fields as they stand when the reply arrives. If the player types in the form meanwhile, or submits it again, the login goes out with credentials other than the ones just registered. The automatic login should always use the account, password and channel of the submission it follows. A submission made while no ChannelId is set should log in with channel "none", even if an earlier one had a channel.

The flow has two halves separated by a network round trip. onClick reads the three inputs and posts MRegister, and handleHttpMessage runs when the answer comes back and prepares an MLogin. The login is meant to be for the account that was just created, so both halves have to agree on the account and password. At the moment nothing guarantees that.

The direct cause sits in the handler: after creating the MLogin it reads accountLabel and passwordLabel again and overwrites account and password, and those values then go into msg.Account and msg.Password. Any change to the form between the click and the reply therefore ends up in the login. Suppose the player submits account "abc@12" and then types one more character, so the input holds "abc@123" when the reply arrives. Today MRegister carries "abc@12" and MLogin carries "abc@123", an account this registration never created. With the click's value carried through, both messages carry "abc@12".

Dropping the second read would cure that case but not the whole problem, because account and password are fields on the component and every click writes to them. If "player1" is submitted and "player2" follows before the first reply, the fields hold "player2" by the time the first handler runs, and the first reply logs in as "player2". The waiting indicator probably makes a second click hard to achieve, but I do not want the correctness of the credentials to depend on an overlay.

So I make the values belong to the submission and not to the component. They become locals in onClick, and the handler assigned to the request is a lambda that passes them to handleHttpMessage as parameters. Each call of onClick has its own locals, so each reply brings back exactly what its own click read. In the two-click case the first reply logs in as "player1" and the second as "player2". The fields for account, password and confim then have no purpose and go away, which also stops anyone from reaching for them later.

The handler already receives the request, and pulling the MRegister back out of it would be another way. That relies on what IRequest exposes and on the request data still being intact at that point, both of which would have to be checked. Capturing three strings needs neither. I leave the lambda's parameter untyped so that it takes whatever type HandleMessage declares, just as the method group does now.

The channel has the same weakness in a quieter form. Its comment promises "none" unless the shared Variables hold a ChannelId at click time, yet the field is only ever assigned when the key exists. If one click finds a ChannelId of "c7" and a later click finds none, the later login still sends "c7". As a local that starts at "none" on every click, it sends "none", which is what the comment says. This is a visible difference, though only when the key disappears between two clicks. While the key is present, the channel sent is the one found at the click.

worldId stays a field and is not carried along from the click. It is not something the player types, and the question here is only whose credentials the login uses. The public surface does not move either: onClick keeps its signature, and the label fields that the login tests fill in on a RegisterDelegate keep their names and types. handleHttpMessage is private, so its extra parameters concern only the assignment in onClick.

A test should submit a valid form, change the account and password inputs before delivering the registration reply, and assert that the MLogin carries the submitted pair. A second should submit twice with different accounts, deliver the replies in either order, and check that each login matches its own registration. A third should remove ChannelId between two clicks and expect "none" on the second login. The ordinary path, with the inputs left alone, should give the same login as before.

@@ -27,22 +27,18 @@
 	public LoginController loginCtrl;
 	                               
 	private string worldId;
-	private string account;
-	private string password;
-	private string confim;
-	
-	/// <summary>
-	/// This stays "none" unless the shared Variables hold a ChannelId at click time.
-	/// </summary>
-	private string channelId = "none";
 	
 	
 	public void onClick (GameObject obj)
 	{
 		
-		account = accountLabel.GetComponent<UIInput>().value;
-		password = passwordLabel.GetComponent<UIInput>().value;
-		confim = confirmLabel.GetComponent<UIInput>().value;
+		// These values belong to this one click. The inputs may change, or another click may come,
+		// before the reply arrives, so they are passed to the handler and not kept in fields.
+		string account = accountLabel.GetComponent<UIInput>().value;
+		string password = passwordLabel.GetComponent<UIInput>().value;
+		string confim = confirmLabel.GetComponent<UIInput>().value;
+		// This stays "none" unless the shared Variables hold a ChannelId at click time.
+		string channelId = "none";
 		if(FennoDexApplication.Instance.Variables.ContainsKey("ChannelId"))
 		{
 			channelId = (string)FennoDexApplication.Instance.Variables["ChannelId"];
@@ -72,7 +68,8 @@
 		
 		HttpRequest request = HttpRequest.createInstance 
 			(typeof(com.message.thrift.login.MRegister));
-		request.HandleMessage = this.handleHttpMessage;
+		request.HandleMessage = reply =>
+			this.handleHttpMessage(reply, account, password, channelId);
 		
 		MRegister msg = request.RequestData as MRegister;
 		msg.Account = account;
@@ -84,7 +81,16 @@
 		
 	}
 	
-	private void handleHttpMessage(IRequest req)
+	/// <summary>
+	/// Saves the registered credentials and logs in with them. The account, password and channel
+	/// are those of the click that sent the registration, whatever the inputs hold by now.
+	/// </summary>
+	/// <param name="req">The answered registration request.</param>
+	/// <param name="account">The account that was registered.</param>
+	/// <param name="password">The password it was registered with.</param>
+	/// <param name="channelId">The channel found at click time, or "none".</param>
+	private void handleHttpMessage(IRequest req, string account, string password,
+		string channelId)
 	{
 		
 		
@@ -100,9 +106,6 @@
 		MLogin msg = request.RequestData as MLogin;
 		
 		
-			// Account and password are read again from the inputs when the reply arrives.
-			account = accountLabel.GetComponent<UIInput>().value;
-		password = passwordLabel.GetComponent<UIInput>().value;
 		
 		
 		
@@ -110,6 +113,8 @@
 						
 			
 		msg.OpType = MLoginConstants.LOGIN;
+		// Channel, account and password must match the registration this reply answers, so the
+		// inputs are not read again here.
 		msg.ChannelId = channelId;
 		msg.Account = account;
 		msg.Password = password;
